A report checkbox bound to a text column never reacts to its data. Many tables keep flags as codes such as "Y" and "N", but those values are passed over and the box keeps whatever state it had. Let a report name the text that means ticked, as CheckedValue, and optionally the text that means cleared, as UncheckedValue, from code or the report script. Ignore letter case and surrounding spaces. When both are given, anything else, NULL included, should show as undetermined; with only CheckedValue, anything else is cleared. Reports that set no CheckedValue must behave as today.

SetData is the only place I need to understand first. It reads the bound column into obj, and once obj is not null it tests the exact runtime type. The comment above that test says plainly that Int64, decimal, string and DBNull values are all passed over, and the summary says a value of another type leaves the state as it was. So a text column can never tick or clear a box, however clear its content is to a reader.

That matters more than a missing convenience. If a checkbox has Checked set to the ticked state in the script and is bound to a column holding "N", the row says no and the control keeps saying yes. Nothing fails and nothing warns. A flag stored as "Y" and "N", or as "Open" and "Closed", is an ordinary table design, and the report author's only way round it is to convert the column to a number or a boolean before the report sees it.

The second gap sits in the field comment on m_nChecked. It says Print handles three states, each with its own bitmap, while SetData only ever sets Checked or Unchecked. The undetermined state is therefore drawable but cannot be reached from data. A row whose flag is unknown is the natural use for it, so a design for coded values should be able to arrive there as well.

One option is to add string to the list of accepted types and guess: treat "Y", "yes", "true" and "1" as ticked. I reject that. Any fixed list is wrong for somebody's codes, it is tied to one language, and it would change what existing reports bound to text columns print today. The report author knows the codes, so the author should state them, and silence should mean the present behaviour.

So I add two string properties, CheckedValue and UncheckedValue, both empty by default. CheckedValue acts as the switch. While it is empty or only spaces, SetData goes on to the same type test as now. Once it has text, the column is compared as text whatever its type, and the type test is not reached. UncheckedValue on its own does nothing, which I write in its comment, because guessing that every other value, a NULL among them, means ticked would be a poor default.

The outcome then follows three simple steps in a small private helper, GetStateFromValue. A match with CheckedValue gives Checked. Failing that, an empty UncheckedValue or a match with it gives Unchecked. Whatever remains gives Undetermined. With one code the box is a plain yes or no, and with both codes an unexpected value is shown as unknown instead of being filed quietly under no. If somebody sets both to the same text, the first step wins and the box is ticked.

Take a column holding the string "Y" on a control whose state is currently Unchecked. Under the present lines obj is a String, it matches none of the accepted types, and the box stays Unchecked. With CheckedValue set to "Y", the helper compares "Y" with "Y" and returns Checked. If the next value is "N" and UncheckedValue is empty, the result is Unchecked; if UncheckedValue is "N", it is Unchecked too, this time by a direct match.

Now take NULL. A row hands that over as DBNull, which is not a null reference, so it passes the obj check and today falls through the type test, leaving the state alone. Under the new lines Convert.ToString turns DBNull into empty text. With "Y" and "N" both given, empty text matches neither and the box becomes Undetermined. With only "Y" given it becomes Unchecked. A blank string in the column behaves the same way, which seems right for a flag nobody filled in.

Comparison details need care because fixed-width character columns pad their content. A value of "y  " should match "Y", so I trim both sides and compare with OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's language settings. For the same reason the conversion to text uses the invariant culture, as a decimal such as 1.5 would otherwise read differently from one server to another.

Comparing as text has one consequence that I accept. With CheckedValue set to "1", an Int32 of 1 matches, but a decimal that carries two places reads as "1.00" and does not. A bool reads as "True" or "False", so "true" matches it through the case rule. I prefer this literal rule to numeric parsing, since the author can write the exact text and the behaviour is easy to explain.

A missing column, or an exception while reading, still leaves obj null, and the new test sits inside the existing obj check. Those cases keep the state unchanged even when CheckedValue is set. I want that difference: a NULL is an answer from the data, whereas a column that is absent is a mistake in the binding, and it should not suddenly paint every box as undetermined.

Three other places have to follow. The script reader needs a branch for each key, next to DataField, or the values could be set only from code. Clone must carry both values beside DataField; the web viewer creates fresh checkboxes for its header, detail and footer bands, and it probably fills them through Clone, so a forgotten copy would lose the codes before any row is read. Finally, the comments that promise a numeric or boolean column, or only two states from data, would become false and need new wording.

For compatibility, existing scripts contain neither key and new controls start with both values empty, so nothing changes for them. The section code that creates a checkbox and sets only its Name and Caption is in the same position. I follow the plain getters and setters of DataField, so assigning null to CheckedValue is no better supported than assigning null to DataField is; the script reader always supplies a string.

Tests should pin the switch first: a string column with no CheckedValue leaves both a ticked and a cleared box alone. Then, with "Y" and "N", the values "Y", " y ", "N", "X" and NULL should give Checked, Checked, Unchecked, Undetermined and Undetermined. With "Y" alone, "X" and NULL should both give Unchecked. A missing column should keep the state, and a script holding both keys, followed by Clone, should yield a control that answers the same way.

@@ -3,7 +3,8 @@
  * from a data row and draws the box, caption and border with GDI+. SetInfoScript breaks the script
  * into key="value" pieces, and ProcessKeyValueScript routes each one through the public
  * properties, so their limits and font lookup apply to loaded values too. SetData sets m_nChecked
- * from a numeric or boolean column. Print reads the same fields to pick a bitmap, place the
+ * from a numeric or boolean column, or, when CheckedValue is set, by comparing the column as text
+ * with CheckedValue and UncheckedValue. Print reads the same fields to pick a bitmap, place the
  * caption beside it and draw the border. Position and size are kept in base fields and read or
  * written in converted units through a screen Graphics.
  */
@@ -26,8 +27,22 @@
         internal String m_strName = "";
         
         /// <summary>
-        /// Print handles three states, each with its own bitmap; SetData only ever sets Checked or
-        /// Unchecked from data.
+        /// Column text that means checked. While this is empty or whitespace, SetData accepts only
+        /// numeric and boolean columns.
+        /// </summary>
+        internal String
+            m_strCheckedValue = "";
+
+        /// <summary>
+        /// Column text that means unchecked. Used only together with m_strCheckedValue; while it is
+        /// empty or whitespace, every value other than the checked one means unchecked.
+        /// </summary>
+        internal String
+            m_strUncheckedValue = "";
+
+        /// <summary>
+        /// Print handles three states, each with its own bitmap; SetData sets Undetermined only
+        /// when both CheckedValue and UncheckedValue are given and the column matches neither.
         /// </summary>
         internal rmCheckboxState 
             m_nChecked;
@@ -118,6 +133,27 @@
         {
             get { return m_strDataField;  }
             set { m_strDataField = value;  }
+        }
+
+        /// <summary>
+        /// The text in the bound column that checks the box, for example "Y". Letter case and
+        /// surrounding spaces are ignored. Leave it empty for numeric and boolean columns.
+        /// </summary>
+        public String CheckedValue
+        {
+            get { return m_strCheckedValue;  }
+            set { m_strCheckedValue = value;  }
+        }
+
+        /// <summary>
+        /// The text in the bound column that clears the box, for example "N". When it is given,
+        /// values that match neither text, NULL included, make the box undetermined. It has no
+        /// effect without a CheckedValue.
+        /// </summary>
+        public String UncheckedValue
+        {
+            get { return m_strUncheckedValue;  }
+            set { m_strUncheckedValue = value;  }
         }
 
         public String Caption
@@ -352,6 +388,16 @@
                     if (strKey ==  "DataField")
                     {                       
                           DataField = sb.ToString();
+                        continue;
+                    }
+                    if (strKey == "CheckedValue")
+                    {
+                        CheckedValue = sb.ToString();
+                        continue;
+                    }
+                    if (strKey == "UncheckedValue")
+                    {
+                        UncheckedValue = sb.ToString();
                         continue;
                     }
                     if (strKey ==  "Buddy")
@@ -539,6 +585,8 @@
             rm.Multiline = this.Multiline;
             rm.Visible = this.Visible;
             rm.DataField = this.DataField;
+            rm.CheckedValue = this.CheckedValue;
+            rm.UncheckedValue = this.UncheckedValue;
             rm.Checked = this.Checked;
             rm.RightToLeft = this.RightToLeft;
             
@@ -548,9 +596,33 @@
         }
 		
 		/// <summary>
+		/// Finds the state for a column value by comparing it as text with CheckedValue and then
+		/// UncheckedValue. A NULL column counts as empty text.
+		/// </summary>
+		private rmCheckboxState GetStateFromValue(object obj)
+		{
+			// The invariant culture keeps numbers reading the same whatever the machine's locale;
+			// trimming lets padded fixed-width columns match.
+			String strValue = System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			if (String.Equals(strValue, m_strCheckedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return rmCheckboxState.rmCheckboxStateChecked;
+			}
+			// Without an UncheckedValue there is nothing to tell an unknown value from a cleared
+			// one, so everything else is unchecked.
+			if (m_strUncheckedValue.Trim() == ""
+				|| String.Equals(strValue, m_strUncheckedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return rmCheckboxState.rmCheckboxStateUnchecked;
+			}
+			return rmCheckboxState.rmCheckboxStateUndetermined;
+		}
+
+		/// <summary>
 		/// Sets the checked state from the bound column of the row. A null row, an empty DataField,
-		/// a missing column, an exception while reading, or a value of another type leaves the
-		/// state as it was.
+		/// a missing column or an exception while reading leaves the state as it was. With a
+		/// CheckedValue any column type is compared as text; without one, a value that is neither
+		/// numeric nor boolean also leaves the state as it was.
 		/// </summary>
 		public override void SetData(ReportMaxWebViewer viewer, DataRow row)
 		{
@@ -576,8 +648,15 @@
 				}
 				if (obj != null)
 				{
-					// The type must match exactly: Int64, decimal, string and DBNull values are
-					// all passed over, so a NULL in the column keeps the current state.
+					// A CheckedValue replaces the type test below: the column is read as text.
+					if (m_strCheckedValue.Trim() != "")
+					{
+						m_nChecked = GetStateFromValue(obj);
+						return;
+					}
+					// Without a CheckedValue the type must match exactly: Int64, decimal, string
+					// and DBNull values are all passed over, so a NULL in the column keeps the
+					// current state.
 					if (obj.GetType() == typeof(Int16)
 						|| obj.GetType() == typeof(Int32)
 						|| obj.GetType() == typeof(UInt16)
